A remote button that repeats while held can get stuck. SendContinuously, Send and StopSending each check the connection and then go to a worker on their own, so a StopSending made just after SendContinuously can reach the transmitter first, and the signal then repeats with nothing left to end it. Overlapping calls can also try the ports at the same time and drop each other's connection. Calls on one client should take effect on the hardware in the order they were made, and only one connection attempt should run at a time. Signatures and results stay as they are.

SendContinuously promises a repeat that keeps going until StopSending is called. That only holds if the stop reaches the transmitter after the start, and nothing in the present code makes sure of it. Each method awaits CheckConnection(true), then hands its hardware work to Task.Run, where it takes _sendLock. The lock keeps two pieces of work from overlapping, but it says nothing about which goes first.

This matters because of how the client is used. The remote device view model calls SendContinuously without awaiting it, and awaits StopSending separately, probably on release of the button. So the second call can easily be made while the first is still under way. If the stop wins, StopContinuousSending runs while nothing repeats, and then StartSendSignal begins a repeat that has already used up its only stop.

Take a press with the raw value "abc" on a disconnected client, where connecting takes three seconds, and a release after 200 ms. Today both calls await their own connection check. Whichever check finishes first gets to the hardware first. If that is the release, the order at the transmitter is stop, then start of "abc", and the repeat goes on until somebody calls StopSending again.

A connected client is less exposed but not safe. There the press and the release become two thread pool items that compete for _sendLock, and the pool gives no promise that the first one queued gets the lock first. The window is small, yet the result is the same stuck repeat.

The same overlap hurts connecting. Connect runs a scan on a worker with no lock at all, and every scan uses the one handler. Suppose the saved port is not an FTDI port, the available ports are 3 and 5, and the transmitter answers on 5. One scan may have just connected at 5 while the other still calls ConnectAtPort(3), or reads an empty version and ends in Disconnect. The first call then returns true for a connection that is gone.

So I want two guarantees: hardware work on a client follows call order, and connection attempts do not overlap. For the first, each public call takes a turn synchronously, before its first await. RunInTurn remembers the previous turn, registers its own, and passes the previous one to the request, which awaits it just before its Task.Run. With the example above, the release may finish its check whenever it likes; it still waits until "abc" has started, and then stops it.

I considered a counter that StopSending raises and the start compares under _sendLock. It would cure the stuck repeat, but a quick tap on a slow connection would then send nothing, unless I invented a rule for sending it once. It also leaves a later press free to overtake an earlier one. Keeping call order covers all three operations with one rule and no new meaning for a tap.

Running the whole request in turn, connection check included, would be simpler still, but it would move StopLearning. A Send queued behind a long sequence would stop learning only when its turn came, and could cancel a LearnSignal call made after it. I therefore leave the check and StopLearning where they are, and let only the hardware work wait. For Send, signals.ToList() also stays before the wait, so the sequence is read at the same point as now.

A turn must always end, or every later call hangs. RunInTurn completes it in a finally block, so an exception from the check or from the handler goes to the caller that caused it and never into the next request. A call that finds no connection returns early, and must not let the next call jump ahead of an older one still working. That is why the remembered task is Task.WhenAll of the previous turn and the new one, not the new one alone.

For connecting, a static _connectLock goes around the scan, held on the worker thread like _sendLock. It is static because the ports and the saved settings belong to the process, not to one client. Once inside, the attempt asks IsConnected() first. With ports 3 and 5, the second attempt now waits, finds the handler connected at 5 and returns true without touching port 3. The scan itself moves to TryPorts with the same order, the same saved values and the same results.

With no transmitter present, the second attempt still scans for itself and still reports its own failure. It just does so after the first one and not beside it, so an overlapping call can take longer to return false. I prefer that to handing one attempt's answer to another caller, because a device plugged in between the two is still found.

The two locks cannot deadlock: the scan never takes _sendLock, and the sending work never takes _connectLock. _turnLock only guards the swap of _lastTurn and is never held across an await. When nothing is pending, the previous turn is already complete, so awaiting it continues at once and a lone Send goes to its worker as it does now.

Order is kept per client, not across clients; two clients still only exclude each other through _sendLock. Disposal during a wait also stays as it is: the request probably fails when it reaches the nulled handler, and its turn still ends. How much a transmitter emits when a stop directly follows a start is up to the handler and has to be checked on hardware, but the repeat no longer outlives the release.

A test should use a fake handler that records calls and blocks in ConnectAtPort. Starting SendContinuously, then StopSending, and then releasing the block must record the start before the stop. Another should overlap two CheckConnection calls and expect one scan once the first succeeds. A third should make one Send throw and check that the next Send still goes through, and a last one should check that a call without a connection does not let its successor pass an older one.

@@ -3,9 +3,11 @@
  * without managing the hardware connection themselves. Every public send path first runs
  * CheckConnection, which connects on demand, shows a spinner if connecting takes over a second,
  * and can show a missing-hardware window. Sending and learning exclude each other: each send stops
- * any learning in progress. All hardware sends run on worker threads under one static lock. The
- * nested SignalLearner turns the handler's learning events and a timeout into one awaitable
- * result. HabeySignal carries either table indices or a raw signal string.
+ * any learning in progress. All hardware sends run on worker threads under one static lock, and
+ * the sends and stops of one client reach the hardware in the order of the calls. Connection
+ * attempts run one at a time. The nested SignalLearner turns the handler's learning events and a
+ * timeout into one awaitable result. HabeySignal carries either table indices or a raw signal
+ * string.
  */
 using Caliburn.Micro;
 using EnvironmentalControlApplication.Utilities.Interfaces;
@@ -39,6 +41,22 @@
         /// just those of one client.
         /// </summary>
         private static readonly object _sendLock = new object();
+
+        /// <summary>
+        /// Held for a whole connection attempt. Static, because the ports and the saved settings are
+        /// shared by every client in the process.
+        /// </summary>
+        private static readonly object _connectLock = new object();
+
+        /// <summary>
+        /// Guards only the exchange of _lastTurn and is never held while waiting.
+        /// </summary>
+        private readonly object _turnLock = new object();
+
+        /// <summary>
+        /// Completes once every send or stop requested so far has finished. It never faults.
+        /// </summary>
+        private Task _lastTurn = Task.FromResult(true);
         private SignalLearner _signalLearner;
         private bool _disposed;
 
@@ -52,7 +70,8 @@
 
         /// <summary>
         /// Returns true at once when notifications are disabled in settings or by the environment
-        /// variable, without touching the hardware. Otherwise it connects. Throws
+        /// variable, without touching the hardware. Otherwise it connects, after any attempt that is
+        /// already under way has ended. Throws
         /// ObjectDisposedException once disposed, which also covers Send, SendContinuously and
         /// StopSending because they call this first.
         /// </summary>
@@ -170,7 +189,12 @@
         /// Quietly does nothing when no connection can be made; the user sees the missing-hardware
         /// window instead.
         /// </summary>
-        public async Task Send(IEnumerable<HabeySignal> signals)
+        public Task Send(IEnumerable<HabeySignal> signals)
+        {
+            return RunInTurn(previousTurn => SendInTurn(signals, previousTurn));
+        }
+
+        private async Task SendInTurn(IEnumerable<HabeySignal> signals, Task previousTurn)
         {
             var connected = await CheckConnection(true);
             if (!connected)
@@ -183,6 +207,8 @@
             // Materializes the sequence before leaving for the worker thread, so a lazy caller
             // sequence is not enumerated there.
             var signalsCopy = signals.ToList();
+            // Only the hardware work waits for its turn. Learning has already been stopped above.
+            await previousTurn;
             await Task.Run(() =>
             {
                 lock (_sendLock)
@@ -228,11 +254,20 @@
         }
 
         /// <summary>
-        /// Starts a repeating send that keeps going until StopSending is called. The constructors
-        /// set either all three indices or Value, never both, so only one of the two blocks below
-        /// runs.
-        /// </summary>
-        public async Task SendContinuously(HabeySignal signal)
+        /// Starts a repeating send that keeps going until StopSending is called. A StopSending call
+        /// made while this one still waits for a connection takes effect after the start, so the
+        /// repeat does not outlive it.
+        /// </summary>
+        public Task SendContinuously(HabeySignal signal)
+        {
+            return RunInTurn(previousTurn => StartRepeatInTurn(signal, previousTurn));
+        }
+
+        /// <summary>
+        /// The constructors set either all three indices or Value, never both, so only one of the
+        /// two blocks below runs.
+        /// </summary>
+        private async Task StartRepeatInTurn(HabeySignal signal, Task previousTurn)
         {
             var connected = await CheckConnection(true);
             if (!connected)
@@ -241,6 +276,7 @@
             }
 
             StopLearning();
+            await previousTurn;
             if (signal.RemoteControlIndex.HasValue && signal.ButtonIndex.HasValue && signal.DeviceGroupIndex.HasValue)
             {
                 await Task.Run(() =>
@@ -264,7 +300,16 @@
             }
         }
 
-        public async Task StopSending()
+        /// <summary>
+        /// Ends the repeat of any earlier SendContinuously call on this client, including one that
+        /// has not reached the hardware yet.
+        /// </summary>
+        public Task StopSending()
+        {
+            return RunInTurn(StopRepeatInTurn);
+        }
+
+        private async Task StopRepeatInTurn(Task previousTurn)
         {
             var isConnected = await CheckConnection(true);
             if (!isConnected)
@@ -272,6 +317,7 @@
                 return;
             }
 
+            await previousTurn;
             await Task.Run(() =>
             {
                 lock (_sendLock)
@@ -303,43 +349,56 @@
         /// chosen port is saved either way. If nothing matched, the handler is disconnected, the old
         /// port is saved again, and the result is false.
         /// </summary>
+        private bool TryPorts()
+        {
+            var port = AppSettings.ConnectionPort;
+            var isConnected = false;
+            if (_commPort.IsFtdiPort(port))
+            {
+                isConnected = _habeyIrHandler.ConnectionHandler.ConnectAtPort(port);
+                if (isConnected)
+                {
+                    AppSettings.InfraredHardwareVersion = GetHardwareVersion();
+                    return true;
+                }
+            }
+
+            foreach (var portNumber in _commPort.GetPortNumbers())
+            {
+                isConnected = _habeyIrHandler.ConnectionHandler.ConnectAtPort(portNumber);
+                var hardwareVersion = GetHardwareVersion();
+                isConnected = isConnected && !string.IsNullOrEmpty(hardwareVersion);
+                if (isConnected)
+                {
+                    port = portNumber;
+                    AppSettings.InfraredHardwareVersion = hardwareVersion;
+                    break;
+                }
+            }
+
+            if (!isConnected)
+            {
+                _habeyIrHandler.ConnectionHandler.Disconnect();
+            }
+
+            AppSettings.ConnectionPort = port;
+            AppSettings.Save();
+            return isConnected;
+        }
+
+        /// <summary>
+        /// Runs TryPorts on a worker thread, one attempt at a time.
+        /// </summary>
         private Task<bool> Connect()
         {
             return Task.Run(() =>
             {
-                var port = AppSettings.ConnectionPort;
-                var isConnected = false;
-                if (_commPort.IsFtdiPort(port))
-                {
-                    isConnected = _habeyIrHandler.ConnectionHandler.ConnectAtPort(port);
-                    if (isConnected)
-                    {
-                        AppSettings.InfraredHardwareVersion = GetHardwareVersion();
-                        return true;
-                    }
-                }
-
-                foreach (var portNumber in _commPort.GetPortNumbers())
-                {
-                    isConnected = _habeyIrHandler.ConnectionHandler.ConnectAtPort(portNumber);
-                    var hardwareVersion = GetHardwareVersion();
-                    isConnected = isConnected && !string.IsNullOrEmpty(hardwareVersion);
-                    if (isConnected)
-                    {
-                        port = portNumber;
-                        AppSettings.InfraredHardwareVersion = hardwareVersion;
-                        break;
-                    }
-                }
-
-                if (!isConnected)
-                {
-                    _habeyIrHandler.ConnectionHandler.Disconnect();
-                }
-
-                AppSettings.ConnectionPort = port;
-                AppSettings.Save();
-                return isConnected;
+                lock (_connectLock)
+                {
+                    // The attempt this one waited for may have found the transmitter already.
+                    // Trying the ports again would drop that connection.
+                    return _habeyIrHandler.ConnectionHandler.IsConnected() || TryPorts();
+                }
             });
         }
 
@@ -350,6 +409,33 @@
             _spinner.Timeout = int.MaxValue;
             _spinner.DisplayName = Window_NAME;
             ViewModelsHelper.ShowWindow(_spinner, _windowManager);
+        }
+
+        /// <summary>
+        /// Gives the request its place in the call order before anything is awaited. The request
+        /// receives the task of all earlier turns and awaits it right before its hardware work.
+        /// </summary>
+        private async Task RunInTurn(Func<Task, Task> request)
+        {
+            var turn = new TaskCompletionSource<bool>();
+            Task previousTurn;
+            lock (_turnLock)
+            {
+                previousTurn = _lastTurn;
+                // Includes the earlier turns, so a request that returns early does not let the next
+                // one overtake an older request.
+                _lastTurn = Task.WhenAll(previousTurn, turn.Task);
+            }
+
+            try
+            {
+                await request(previousTurn);
+            }
+            finally
+            {
+                // A failed request ends its turn too; only its own caller sees the exception.
+                turn.SetResult(true);
+            }
         }
 
         private void CloseSpinner()
